The RPC protocol enums only name raw values. Code that reads a packet has no shared way to interpret them. It cannot check whether a header's magic or version is one we speak, or whether an op code is known. It cannot tell which op answers a request or heartbeat. It also has no readable text for a result code, and no way to tell a transient failure worth retrying from a business error. Every caller repeats raw casts and comparisons. We want these checks defined once, next to the enums, without changing any wire value or existing enum member.

Today the `Package.Rpc` namespace holds four enums: `OP`, `Const`, `Ver` and `Errors`. Each maps a name to the number that travels on the wire. `Const.PACKET_NEW_PROTOCOL` is 0x494D and, per its comment, is written as the first two bytes of every packet. The packet header writer already casts it to `UInt16` for that purpose. `Ver.VER` is 1. `OP` runs from `Noop` = 0 to `HeartbeatAck` = 4. `Errors` lists the connection service's result codes, from -32700 up to -32000. That covers the sending side. On the receiving side nothing gives these numbers meaning.

The gap shows when a value comes off the wire. A plain cast such as `(OP)7` compiles and gives an enum value with no name. A switch over it silently falls through. A cast of -1 to `Errors` prints as "-1". The readable meaning of each error code sits only in the XML comments, so it cannot be shown to a user or written to a log. The pairing of ops is also only implied by their names: a `Request` is answered by `Response`, and a `Heartbeat` by `HeartbeatAck`. Each piece of reading code has to encode that pairing again.

The outcome I want is a small set of helpers placed directly beside each enum. They let reading code ask the obvious questions: is this magic ours, is this version supported, is this op known, does this op expect a reply and which one, does this result code exist, what does it mean, and is it worth retrying. Keeping them next to the enums means a new enum member and its helper entry sit a few lines apart and are likely to be updated together.

I could put all of this in one large static class at the end of the namespace. I prefer one small static class per enum: `OPHelper`, `ConstHelper`, `VerHelper` and `ErrorsHelper`. The per-enum layout matches how the file is already organised, with one commented block per concept. It keeps each helper's scope obvious. The enums themselves stay untouched. No member is renamed, renumbered or added, and the `OriginalName` attributes stay as they are, so nothing on the wire or in callers can shift. The packet header keeps writing `(UInt16)Const.PACKET_NEW_PROTOCOL` exactly as before. Code that passes an `Errors` value around as a parameter, as the chat room stub does, keeps compiling unchanged.

For `OP`, the raw-to-enum conversion is `TryFromRaw(int, out OP)`. It uses `System.Enum.IsDefined(typeof(OP), raw)`, which accepts an `int` because `OP` has the default `int` underlying type. On failure it sets `op` to `OP.Noop` and returns false, so the out value is always defined. `IsHeartbeat` is true for `Heartbeat` and `HeartbeatAck`. `ExpectsReply` is true for `Request` and `Heartbeat`. `ReplyOp` maps `Request` to `Response` and `Heartbeat` to `HeartbeatAck`, and returns `Noop` for everything else. `Noop` is documented as the reserved empty command, so "no reply" gets a value that is already in the enum rather than an exception or a nullable.

Two examples for ops. A raw value of 3 gives `TryFromRaw` → true with `OP.Heartbeat`; `ExpectsReply` is true and `ReplyOp` is `OP.HeartbeatAck`. A raw value of 7 gives false with `OP.Noop`. Today the same 7 would become an unnamed `(OP)7` that any switch ignores without notice.

For `Const` there is a single check, `IsNewProtocol(ushort magic)`, which compares against `(ushort)Const.PACKET_NEW_PROTOCOL`. I take a `ushort` rather than two bytes on purpose. Byte order depends on how the header writer calls `BitConverter`, and the helper should not impose an assumption of its own. The reading code decodes the two bytes the same way the writer encodes them and passes the resulting value in. For example, 0x494D (18765) is accepted and 0x4D49 is not. That rejection is also a useful signal that the two sides disagree on byte order.

For `Ver`, `IsSupported(int version)` is true only for `(int)Ver.VER`, which is 1. If the protocol later supports a range of versions, this is the single place to widen. The enum's own comment, "协议版本", stays as it is.

The largest piece is for `Errors`. `TryFromResultCode(int code, out Errors error)` mirrors the op conversion, using `Enum.IsDefined`. On failure it sets `error` to `Errors.EcRpcInternalError` and returns false. The existing comment says these codes appear in `ResPackage`'s `result_code` and in the API200 `error.code`, so this function is the natural one to call on either field. `Describe` returns the same Chinese text that the enum's XML comments already carry, taken from a static `Dictionary<Errors, string>`. That is why `System.Collections.Generic` has to be imported. For a value not in the table, `Describe` returns "未知错误(" followed by the number and ")", so the raw code still reaches the log. `IsRetryable` is true for `EcRpcRequestTimeout` and `EcRpcTransportError` only. Those two describe the path to the server, not the request itself. Parse errors, bad params, missing methods and permission failures would fail again identically.

Two examples for result codes. A code of -32605 gives true with `EcRpcRequestTimeout`; `Describe` returns "请求超时" and `IsRetryable` is true. A code of -1 gives false, and a direct `Describe` of `(Errors)(-1)` returns "未知错误(-1)". Today the same value would print only as "-1", with no hint that it lies outside the known set.

I also update the doc comment on `Errors` to point readers at the conversion and description helpers, because the enum's comment is where someone handling a result code will look first. I drop the stray empty `///` line at the top of that summary while I am there. That line sits inside the comment block I am changing anyway, so this is not a separate edit.

There are a few edge cases. `Enum.IsDefined` with a boxed `int` against an `int`-based enum does not throw. Passing a `long` or a `uint` would throw, which is why the parameters are typed `int`. The dictionary must list every current `Errors` member, ten in all. A test should iterate `Enum.GetValues(typeof(Errors))` and assert that `Describe` never returns the unknown format for a defined member. That catches a member added to the enum but not to the table. The default out values `OP.Noop` and `EcRpcInternalError` are only meaningful together with the false return, and I say so in the doc comments.

A test should pin several behaviours. `ReplyOp` for every `OP` member: two real pairings and `Noop` for the rest. `IsNewProtocol` accepting 0x494D and rejecting its byte-swapped form. `IsSupported(1)` true and `IsSupported(0)` false. `TryFromResultCode` true for each defined code and false for 0 and -1. `IsRetryable` true for exactly the timeout and transport codes. None of this needs a network or a packet buffer, which is part of the appeal of keeping the logic here rather than inside the reading loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Google.Protobuf;
 using UnityEngine;
 using NetCore;
@@ -98,6 +99,58 @@
     }
 
     /// <summary>
+    /// 命令字辅助方法,用于解析从网络读到的原始值
+    /// </summary>
+    public static class OPHelper
+    {
+        /// <summary>
+        /// 将包头中读到的原始命令字转换为OP,未知值返回false且op为Noop
+        /// </summary>
+        public static bool TryFromRaw(int raw, out OP op)
+        {
+            if (System.Enum.IsDefined(typeof(OP), raw))
+            {
+                op = (OP)raw;
+                return true;
+            }
+            op = OP.Noop;
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为心跳请求或心跳响应
+        /// </summary>
+        public static bool IsHeartbeat(this OP op)
+        {
+            return op == OP.Heartbeat || op == OP.HeartbeatAck;
+        }
+
+        /// <summary>
+        /// 是否需要对端回应
+        /// </summary>
+        public static bool ExpectsReply(this OP op)
+        {
+            return op == OP.Request || op == OP.Heartbeat;
+        }
+
+        /// <summary>
+        /// 获取对应的响应命令字,不需要回应的命令字返回Noop
+        /// </summary>
+        public static OP ReplyOp(this OP op)
+        {
+            switch (op)
+            {
+                case OP.Request:
+                    return OP.Response;
+                case OP.Heartbeat:
+                    return OP.HeartbeatAck;
+                default:
+                    return OP.Noop;
+            }
+        }
+    }
+
+    /// <summary>
     /// 包头标志
     /// </summary>
     public enum Const
@@ -110,6 +163,20 @@
     }
 
     /// <summary>
+    /// 包头标志辅助方法
+    /// </summary>
+    public static class ConstHelper
+    {
+        /// <summary>
+        /// 判断从包头前两个字节读出的值是否为新协议标志,字节序需与写入时一致
+        /// </summary>
+        public static bool IsNewProtocol(ushort magic)
+        {
+            return magic == (ushort)Const.PACKET_NEW_PROTOCOL;
+        }
+    }
+
+    /// <summary>
     /// 协议版本
     /// </summary>
     public enum Ver
@@ -119,8 +186,22 @@
     }
 
     /// <summary>
-    ///
+    /// 协议版本辅助方法
+    /// </summary>
+    public static class VerHelper
+    {
+        /// <summary>
+        /// 判断收到的协议版本是否受支持
+        /// </summary>
+        public static bool IsSupported(int version)
+        {
+            return version == (int)Ver.VER;
+        }
+    }
+
+    /// <summary>
     /// 连接服务API返回错误码,用于ResPackage中包体的result_code字段和API200错误响应中的error.code字段表示
+    /// 原始错误码的转换、描述及是否可重试见ErrorsHelper
     /// </summary>
     public enum Errors
     {
@@ -175,4 +256,59 @@
         [Google.Protobuf.Reflection.OriginalName("EC_LOGIN_UC_ERROR")]
         EcLoginUcError = -32000,
     }
+
+    /// <summary>
+    /// 错误码辅助方法
+    /// </summary>
+    public static class ErrorsHelper
+    {
+        private static readonly Dictionary<Errors, string> Descriptions = new Dictionary<Errors, string>
+        {
+            { Errors.EcRpcParseError, "JSON解析错误" },
+            { Errors.EcRpcInvalidRequest, "无效请求" },
+            { Errors.EcRpcMethodNotFound, "方法未找到" },
+            { Errors.EcRpcInvalidParams, "无效参数" },
+            { Errors.EcRpcInternalError, "内部错误" },
+            { Errors.EcRpcNoPermission, "无权限" },
+            { Errors.EcRpcRequestTimeout, "请求超时" },
+            { Errors.EcRpcApplicationError, "业务错误" },
+            { Errors.EcRpcTransportError, "传输层错误" },
+            { Errors.EcLoginUcError, "UC响应错误" },
+        };
+
+        /// <summary>
+        /// 将result_code或error.code转换为Errors,未知值返回false且error为EcRpcInternalError
+        /// </summary>
+        public static bool TryFromResultCode(int code, out Errors error)
+        {
+            if (System.Enum.IsDefined(typeof(Errors), code))
+            {
+                error = (Errors)code;
+                return true;
+            }
+            error = Errors.EcRpcInternalError;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取错误码的可读描述,未知错误码返回带原始值的描述
+        /// </summary>
+        public static string Describe(this Errors error)
+        {
+            string text;
+            if (Descriptions.TryGetValue(error, out text))
+            {
+                return text;
+            }
+            return "未知错误(" + (int)error + ")";
+        }
+
+        /// <summary>
+        /// 是否为传输相关的临时错误,重试可能成功
+        /// </summary>
+        public static bool IsRetryable(this Errors error)
+        {
+            return error == Errors.EcRpcRequestTimeout || error == Errors.EcRpcTransportError;
+        }
+    }
 }
